The list of test kinds on the primitive test page sits in a left panel that starts 170 pixels wide. A name wider than that is simply cut off at the edge, and when the layout is fixed the user cannot drag the splitter to make room. Kinds whose names begin alike then become hard to tell apart. While the list is enabled, resting the mouse on a cut-off name should bring up the whole name in a tooltip. Names that fit should show none, and selection and focus behaviour should stay as they are.

The left panel is set to a width of 170, and the list of test kinds lives inside it. A list box draws each entry on one line and clips whatever does not fit. It only scrolls sideways if it is told to, and this one is probably left at the default. So a long kind name loses its tail, and the tail is often where two similar names differ.

The one remedy a user has today is to drag the splitter. That goes away when splitter.Enabled is set to !fixedLayout with a fixed layout in force. In that state a clipped name cannot be read on the list at all: the user has to pick it and judge from the editor that appears, which changes the selection just to read a label. I want reading to be separate from picking.

The cheapest answer would be a horizontal scroll bar on the list. It costs a strip of height all the time once a name is too wide, and the user has to scroll away from the start of the names to see their ends. Sizing the panel to its widest name is the other candidate, but it would take room from the editor and override a width the user may have chosen. A tooltip leaves the layout alone and appears only when someone asks for it by pointing, so I go with that.

A ToolTip component holds one text per control, not per entry, so the page has to follow the pointer itself. Selector_MouseMove finds the entry under the mouse, and toolTipIndex remembers which one was handled last. Only a change of entry does any work; otherwise every pixel of movement would reset the tip, and it might never get the still moment it needs to appear. When the entry changes, UpdateKindToolTip first removes the old text and then sets the new one, so a tip for one kind does not linger over its neighbour.

The tip should appear only when it tells the user something. UpdateKindToolTip measures the name with TextRenderer in the list's own font and compares that with the width of the entry's rectangle, which already follows the current panel width. Take a name that measures 240 pixels with the panel at its initial 170: today the user sees roughly the first two thirds and nothing more, while with the new code 240 exceeds the rectangle and the full name is set as the tip. A name that measures 60 pixels looks the same as today, because the comparison fails and the text stays removed. MeasureText adds a little padding, so a name that only just fits may still get a tip, which is the harmless direction to be wrong in. I pass NoPrefix so that an ampersand in a name is measured as a character.

IndexFromPoint needs some care. The native message behind it answers with the nearest entry, so the blank area under a short list can be reported as the last kind, and an empty list can yield an index past the end. With three kinds and the pointer well below them, it may return 2. I therefore check the index against Items.Count and then ask whether the entry's rectangle really contains the point; if not, the index becomes -1 and no tip is set. The count check has to come first, since GetItemRectangle throws on a bad index.

SetTestKinds is the other place that matters. It clears the list and fills it again, so the same index can stand for a different kind afterwards. If the pointer rests on entry 1 during a refill, the remembered index would still match and the old name would stay attached. Resetting to -1 before the list is cleared makes the next mouse move start afresh. Leaving the list resets it too, which also covers a splitter drag: the pointer has to leave the list to reach the splitter, and the width is measured again on return.

There is one limit I accept. SetAccountMenu disables the list when the page is not editable or the account lacks write access, and a disabled control receives no mouse messages, so no tip appears then. Serving that case would mean tracking the pointer on the parent panel in different coordinates, which is more than this feature deserves.

The tooltip is a component of its own with a native window, and it is not in the Controls collection, so nothing disposes it along with the page. A Dispose override takes care of that and then calls the base. The tip never takes the focus, so TestSetupUI, which subscribes to SelectUIEnter and SelectUILeave, should get those events exactly as before, and no selection is touched.

A test should pin down that a name wider than the list yields its full text, that a short name yields none, and that a refill drops the old text. It should also confirm that moving the mouse raises no TestKindSelected. The blank area below the last kind deserves its own case, and the timing of the tip is best checked by hand.

@@ -4,7 +4,8 @@
  * SetTestKinds and swaps the editor with ShowEditor. A user's pick in the list raises
  * TestKindSelected, but changes the code makes itself do not. Focus changes on the list are passed
  * on as SelectUIEnter and SelectUILeave, and Editable and SetAccountMenu both decide whether the
- * list is enabled.
+ * list is enabled. Resting the mouse on a test kind whose name is too wide for the list brings up
+ * the whole name in a tooltip.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,14 @@
 		private readonly Panel selectorPanel = new Panel();
 		private readonly Splitter splitter = new Splitter();
 		private readonly Panel editorHost = new Panel();
+		/// <summary>
+		/// Shows the whole name of a test kind that the list is too narrow to show.
+		/// </summary>
+		private readonly ToolTip kindToolTip = new ToolTip();
+		/// <summary>
+		/// The index of the test kind the mouse was last seen on, or -1 for none.
+		/// </summary>
+		private int toolTipIndex = -1;
 		private Control editor;
 		private bool editable = true;
 		/// <summary>
@@ -44,6 +53,8 @@
 			selector.SelectedIndexChanged += Selector_SelectedIndexChanged;
 			selector.Enter += (s, e) => SelectUIEnter?.Invoke(this, EventArgs.Empty);
 			selector.Leave += (s, e) => SelectUILeave?.Invoke(this, EventArgs.Empty);
+			selector.MouseMove += Selector_MouseMove;
+			selector.MouseLeave += (s, e) => UpdateKindToolTip(-1);
 			selectorPanel.Dock = DockStyle.Left;
 			selectorPanel.Width = 170;
 			// WinForms docks the control added last first, so adding the label after the list lets
@@ -120,6 +131,8 @@
 		{
 			filling = true;
 			instrumentLabel.Text = instrument;
+			// The same index may name another kind after the refill.
+			UpdateKindToolTip(-1);
 			selector.Items.Clear();
 			selector.Items.AddRange(kinds);
 			filling = false;
@@ -150,6 +163,16 @@
 		public void FixedLayout(bool fixedLayout)
 		{
 			splitter.Enabled = !fixedLayout;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The tooltip is not in Controls, so the base class does not dispose it.
+			if (disposing)
+			{
+				kindToolTip.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		public void SetAccountMenu(MenuStateList.UserAccountState userAccountState)
@@ -160,6 +183,42 @@
 			selector.Enabled = editable && UserAccountControl.WriteAccess;
 		}
 
+		private void Selector_MouseMove(object sender, MouseEventArgs e)
+		{
+			int index = selector.IndexFromPoint(e.Location);
+			// IndexFromPoint may give the last kind for the blank area below it, and an index past
+			// the end for an empty list.
+			if (index >= selector.Items.Count
+				|| (index >= 0 && !selector.GetItemRectangle(index).Contains(e.Location)))
+			{
+				index = -1;
+			}
+			// Setting the tip again on every move could keep it from ever appearing.
+			if (index != toolTipIndex)
+			{
+				UpdateKindToolTip(index);
+			}
+		}
+
+		/// <summary>
+		/// Sets the tooltip for the test kind at the index if its name is cut off; -1 removes it.
+		/// </summary>
+		private void UpdateKindToolTip(int index)
+		{
+			toolTipIndex = index;
+			kindToolTip.SetToolTip(selector, null);
+			if (index < 0)
+			{
+				return;
+			}
+			string name = selector.GetItemText(selector.Items[index]);
+			Size nameSize = TextRenderer.MeasureText(name, selector.Font, Size.Empty, TextFormatFlags.NoPrefix);
+			if (nameSize.Width > selector.GetItemRectangle(index).Width)
+			{
+				kindToolTip.SetToolTip(selector, name);
+			}
+		}
+
 		private void Selector_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Index -1, as after a refill or a cleared selection, raises nothing.
